When a card payment or a reversal goes wrong, nothing records how the call went. Someone looking into it cannot tell a request that got no answer from one the processor refused, or one whose answer could not be read, nor see how long it took. A call that succeeds over HTTP but is not approved leaves no trace either.

Every call should leave a short diagnostic trail that can be followed when calls overlap and matched to a payment. The trail must not expose card data, request headers or saved customer tokens. Results and exceptions stay as they are.

Post is the single route to the card processor, since both Payments and Reverse return whatever it returns. Today it sends the request, throws an ApiException when the status is not a success, and otherwise deserializes the body and hands it back. None of those steps records anything. Whatever is known about a failed call lives only in the exception, and whatever is known about a successful one lives only in the returned object.

That matters more here than for an ordinary web call, because the three ways of failing mean different things for the customer's money. If SendAsync throws, no answer has arrived, and the processor may or may not have acted on the request. If the status is an error, the processor did answer. If the JSON cannot be read, the call was accepted and only our reading of it failed. I want those to be distinct lines, not something to reconstruct from an exception type later.

There is a quieter case as well. A payment can come back with a success status and still not be approved, and then Post returns normally. The view models read the approval code and the customer token through null-conditional access, so a missing one passes on as null without complaint. The status the processor gave is the useful fact there, so the success line has to carry it.

I use Trace from System.Diagnostics. The class is built with a parameterless constructor by its callers, so asking for an injected logger would force changes on them, and a static trace call does not. It also adds no dependency. Where the output ends up depends on the listeners the application has, which still has to be checked for release builds.

The success line needs a status, but Post is generic and the two response types spell theirs differently, Status and status. Making Payments and Reverse async and tracing there would work, but the result line would then be separated from the timing and the HTTP code. Instead each method passes a small function that describes its own answer, and Post writes everything. Both public signatures stay as they are, and so does the task each one returns.

Calls can overlap, so lines from two of them can interleave. Each call takes a number from a static counter through Interlocked.Increment and puts it at the front of all its lines, together with the word Payment or Reversal. The number is only meaningful within one run of the process. To match a call with a payment, the payment's success line gives the id from the answer, and a reversal's first line gives its path, which already contains processPaymentId.

What stays out is as important as what goes in. The request content holds payment details, the headers hold the signature, and the answer may hold a customer token, so none of these is written. For the request I give only its size in bytes. When the JSON cannot be read I give the exception's type and the body's length but not its message, because a JSON reader's message can quote the value it stumbled on. The override address is not written either, only whether the default or the overridden host is in use, which is enough to spot a device pointed at a test system.

The first line is written before signing starts and the second just before sending. If signing throws, the trail ends after the first line, which shows how far the call got without another catch around that code. The stopwatch starts after the second line, so the elapsed time covers the exchange and not the signing.

For a refused request I also record the server's date and our own. The signature covers the date header, as its headers list shows, so a wrong clock on the device is a plausible cause of a refusal and is otherwise hard to notice. The response's Date header can be absent, and then the line says it was not given. The error body is left to the ApiException, which is created and thrown exactly as before.

Take a payment, the first call of the run, answered with 201 and a body holding id "123" and status "DECLINED". Under the present lines the object is returned and nothing is written. Under the new ones the same object is returned, and if the exchange took 420 ms the last line reads "Payment #1: HTTP 201 after 420 ms, id 123, status DECLINED". An empty body with a 200 still deserializes to null and is still returned as null, but the line now ends with "empty answer" and the describing function is not called on it.

Now take a reversal, the second call, whose connection drops. At present the exception from SendAsync simply leaves Post. With the new lines an error line starting "Reversal #2: no answer after" gives the elapsed time, the exception's type and the innermost message, and the bare throw lets the same exception continue with its stack intact. The catch around deserialization behaves alike for a JsonException, so callers see the same types as today.

A test can register a trace listener and point the override variable at a local server. It should pin down that a success, a 400, a broken body and a refused connection each end in their own kind of line with one call number throughout, that the returned values and thrown exceptions match today's, and above all that a card number placed in the input and a customer token placed in the answer never reach the listener.

@@ -3,11 +3,14 @@
  * body to Post. Post serializes the body once and has HttpTokenGenerator compute a digest and a
  * signature over that string and the path. It then adds the signing headers and sends the request
  * through one shared HttpClient. On success the body is deserialized into the response type with
- * the same settings.
+ * the same settings. Each call also writes a few trace lines under one number: that it started,
+ * that it was sent, and how it ended.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using BeldaRo.Helpers;
 using BeldaRo.Models;
@@ -19,11 +22,18 @@
 {
     /// <summary>
     /// Posts signed JSON to the card processor at BELDARO_PAYMENTS_URL, else its public host; a
-    /// non-success answer throws ApiException.
+    /// non-success answer throws ApiException. The course of each call goes to
+    /// System.Diagnostics.Trace. Of the JSON only the payment id and the status are traced, and
+    /// the request headers never are.
     /// </summary>
     public class ApiCyberSource
     {
         static readonly HttpClient client = new HttpClient();
+        /// <summary>
+        /// Number of the latest call in this process; it tells the trace lines of overlapping
+        /// calls apart.
+        /// </summary>
+        static int lastCall;
         /// <summary>
         /// The camelCase names and omitted nulls shape the JSON that gets signed, so changing these
         /// settings changes the bytes the digest covers.
@@ -36,18 +46,28 @@
 
         public Task<PaymentsOutput> Payments(PaymentsInput input)
         {
-            return Post<PaymentsOutput>(Constants.Cybersource_Payments, input);
+            return Post<PaymentsOutput>("Payment", Constants.Cybersource_Payments, input,
+                output => $"id {output.Id ?? "missing"}, status {output.Status ?? "missing"}");
         }
 
         public Task<ReversalOutput> Reverse(string processPaymentId, ReversalInput input)
         {
             // processPaymentId is put into the reverse path through string.Format, before that
             // path is signed.
-            return Post<ReversalOutput>(string.Format(Constants.Cybersource_Reverse, processPaymentId), input);
+            return Post<ReversalOutput>("Reversal", string.Format(Constants.Cybersource_Reverse, processPaymentId), input,
+                output => $"status {output.status ?? "missing"}");
         }
 
-        async Task<T> Post<T>(string resource, object body)
+        /// <summary>
+        /// operation names the call in the trace; describe turns a non-null answer into the text
+        /// traced for it, and must leave out card data and tokens.
+        /// </summary>
+        async Task<T> Post<T>(string operation, string resource, object body, Func<T, string> describe)
         {
+            var call = $"{operation} #{Interlocked.Increment(ref lastCall)}";
+            // Written before signing, so a trail that ends here points at the signing step.
+            Trace.TraceInformation($"{call}: preparing POST {resource}");
+
             // Serialized once and reused as the sent content, so the digest and the body come from
             // the same string.
             var content = JsonConvert.SerializeObject(body, json);
@@ -55,7 +75,8 @@
             var digest = signer.GetDigest();
             // When set, the environment variable overrides the host from Constants; the signer
             // only ever receives the path.
-            var baseUrl = Environment.GetEnvironmentVariable("BELDARO_PAYMENTS_URL") ?? "https://" + Constants.Cybersource_Host;
+            var overrideUrl = Environment.GetEnvironmentVariable("BELDARO_PAYMENTS_URL");
+            var baseUrl = overrideUrl ?? "https://" + Constants.Cybersource_Host;
 
             // TrimEnd stops a base that ends in a slash from doubling it when the path is
             // appended.
@@ -72,12 +93,47 @@
                 + $"headers=\"host date (request-target) digest v-c-merchant-id\", signature=\"{await signer.GetSignatureParam(digest)}\"");
             request.Headers.TryAddWithoutValidation("User-Agent", Constants.Cybersource_UserAgent);
 
-            var response = await client.SendAsync(request);
+            var host = overrideUrl == null ? "default" : "overridden";
+            Trace.TraceInformation($"{call}: sending {Encoding.UTF8.GetByteCount(content)} bytes to the {host} host");
+            var watch = Stopwatch.StartNew();
+            HttpResponseMessage response;
+            try
+            {
+                response = await client.SendAsync(request);
+            }
+            catch (Exception ex)
+            {
+                // Without an answer the processor may or may not have acted on the request, so
+                // this is kept apart from a refusal.
+                Trace.TraceError($"{call}: no answer after {watch.ElapsedMilliseconds} ms, "
+                    + $"{ex.GetType().Name}: {ex.GetBaseException().Message}");
+                throw;
+            }
+
+            var answer = $"{call}: HTTP {(int)response.StatusCode} after {watch.ElapsedMilliseconds} ms";
             if (!response.IsSuccessStatusCode)
             {
+                // The signature covers the date, so a wrong local clock can be the cause.
+                var serverDate = response.Headers.Date?.ToString("u") ?? "not given";
+                Trace.TraceWarning($"{answer}, refused; server date {serverDate}, local date {DateTimeOffset.UtcNow.ToString("u")}");
                 throw await ApiException.Create(request, HttpMethod.Post, response, new RefitSettings());
             }
-            return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync(), json);
+
+            var text = await response.Content.ReadAsStringAsync();
+            T result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(text, json);
+            }
+            catch (JsonException ex)
+            {
+                // The message can quote a value from the body, so only the type is traced.
+                Trace.TraceError($"{answer}, unreadable answer of {text.Length} characters, {ex.GetType().Name}");
+                throw;
+            }
+            var outcome = result == null ? "empty answer" : describe(result);
+            Trace.TraceInformation($"{answer}, {outcome}");
+            return result;
         }
     }
 
